Language codes are matched only in their exact short lowercase form. A stored or passed value such as "DE", "de-AT", "zh_CN" or " en " maps to no culture. At startup the thread then falls to a neutral culture instead of the intended language. When switching languages while running, "EN" and "en" count as different, so the user is asked to restart for nothing. The unmatched value is also saved as is.

Case, surrounding spaces and a regional suffix should be accepted for every supported language. The code that is kept and saved should be the plain short form.

All language handling in this class goes through MapLangCodeToCulture. It switches on the raw string and knows only the exact values "de", "en", "ru", "fr", "it", "es" and "zh". Anything else returns the empty string. Three callers depend on that. SetCurrentLangCode builds a CultureInfo from the mapped name. ChangeCurrentCultureWhileRunning compares the mapped names of the old and new code. SetCurrentCultureAtStartup stores whatever code it was given in CurrentLangCode. A value like "DE" or "de-AT" is plainly German, but it never reaches the "de" case.

The effects are worse than just "not recognised". For "de-AT" at startup, the mapping yields "". SetCurrentLangCode then calls new CultureInfo(""), which the framework treats as the invariant culture rather than an error. So the thread ends up neither in German nor in the culture it started with. SetCurrentLangCode still returns true, and CurrentLangCode becomes "de-AT". With the new lines, "de-AT" becomes "de", maps to "de-DE", and CurrentLangCode is "de". Now take a running switch from "en" to "EN". Today "en-US" is compared against "", they differ, and the user is asked to restart. If they agree, "EN" is saved, and the next start lands in the invariant culture again. With the new lines both sides map to "en-US", so the method returns early.

I want one normalising step that every path shares, not more case labels. Adding "DE" or "de-AT" to the switch would only move the problem to the next spelling. Making the switch case-insensitive would still leave regional forms and stray spaces out. So a small private helper trims the code and lowercases it with ToLowerInvariant, so the result does not depend on the culture being set. It also cuts the code at the first '-' or '_', keeping only the language part. MapLangCodeToCulture switches on the helper's result. Because of that, both the comparison in ChangeCurrentCultureWhileRunning and the culture built in SetCurrentLangCode benefit without further change. Normalising once more inside the mapping does no harm, since it can only trim a space left before a cut separator, as in "de -AT".

SetCurrentCultureAtStartup needs the normalised code itself, not just the mapped culture, because it keeps the code in CurrentLangCode. I normalise first and fall back to the stored setting only if the result is empty. The setting is normalised as well. This also fixes a whitespace-only argument. Today "  " is not treated as empty, so the setting is never read and the thread ends up invariant. Now it reads the setting like a null or empty argument does. Callers that pass a proper short code see no difference, since "de" stays "de". Callers that read CurrentLangCode after passing a regional or upper-case form now get the short form.

In ChangeCurrentCultureWhileRunning, I save the normalised code to App.UserSettingsManager.Language. The setting then keeps holding the same short codes it always has, not raw user input. That keeps the stored format unchanged for values that were valid before. The comment above the comparison needs updating, because it only spoke of identical codes returning early.

Edge cases need some care. The helper must pass null through, because CurrentLangCode may still be null when the change method runs. Switching on null already falls to the default case. A code that starts with a separator, such as "-de", keeps its full text, because I only cut when the separator is past position zero. It then maps to "" as it did before. Codes for unsupported languages, like "pt" or "pt-BR", still map to "" and behave as today. Widening the language list is a separate matter. "zh-TW" now maps to "zh-CN". That is the only Chinese culture on offer, and it is closer to the user's intent than the invariant culture.

Nothing outside the class needs to change. No public member changes its signature, and CurrentLangCode keeps its type and setter. The startup comment about reading the culture that was just set also stays true. An empty result still leaves the thread's UI culture alone.

Tests should check the mapping for "DE", " en ", "de-AT", "zh_CN" and "fr-fr" against the expected culture names. A null or whitespace argument at startup should fall back to the setting. CurrentLangCode should hold "de" after startup with "de-AT". A change from "en" to "EN" or "en-GB" should return without prompting, and "pt-BR" should still map to an empty name.

@@ -18,9 +18,11 @@
 
 		public static bool SetCurrentCultureAtStartup(string langcode)
 		{
+			// Accept forms like "DE", " en " or "de-AT" and keep the short code from here on.
+			langcode = NormalizeLangCode(langcode);
 			if (string.IsNullOrEmpty(langcode))
 			{
-				langcode = App.UserSettingsManager.Language;
+				langcode = NormalizeLangCode(App.UserSettingsManager.Language);
 			}
 
 			if (SetCurrentLangCode(langcode) == false) return false;
@@ -60,8 +62,8 @@
 
 		public static void ChangeCurrentCultureWhileRunning(string langcode)
 		{
-			// Mapped names are compared, so "en" against "en" returns early, and two unmapped
-			// codes both give "" and count as unchanged.
+			// Mapped names are compared after normalising, so "en" against "EN" or "en-GB" returns
+			// early, and two unmapped codes both give "" and count as unchanged.
 			if (MapLangCodeToCulture(CurrentLangCode) == MapLangCodeToCulture(langcode)) return; // do nothing nothing changed
 
 			if (MessageBoxEx.Show(
@@ -74,14 +76,29 @@
 			}
 			// Saved before restarting, so SetCurrentCultureAtStartup can read it from settings
 			// when given no code.
-			App.UserSettingsManager.Language = langcode;
+			// Only the short code is stored, so the setting keeps its usual form.
+			App.UserSettingsManager.Language = NormalizeLangCode(langcode);
 			App.Restart(false);
+		}
+
+		static string NormalizeLangCode(string langcode)
+		{
+			if (string.IsNullOrEmpty(langcode)) return langcode;
+
+			string code = langcode.Trim().ToLowerInvariant();
+			// regional forms like "de-AT" or "zh_CN" keep only the language part
+			int separator = code.IndexOfAny(new[] { '-', '_' });
+			if (separator > 0)
+			{
+				code = code.Substring(0, separator);
+			}
+			return code;
 		}
 
 		static string MapLangCodeToCulture(string langcode)
 		{
 
-			switch (langcode)
+			switch (NormalizeLangCode(langcode))
 			{
 				case "de":
 					return "de-DE";
